In every obstacle set that has a column, the bots' waypoint sits inside that column, so a bot heading for it is led into an obstacle. The waypoint should lie in the gap under the column, low enough for the whole plane to pass, so bots can get through a set. The finish set has no column and should keep its waypoint. Columns, coins and the plane's box keep their sizes and positions.

ObstacleSet gives each set with an index above 0 a column centred at (40, 4) and 44 high, so it covers y -18 to 26 and x 38 to 42. It then places Point1 at (40, 5) in every set. That is almost the centre of the column, and the header comment says the waypoint is there for the bots. The column carries the "Obstacles" tag, so the target handed to a bot lies in the very thing it should avoid. How the bots steer is settled elsewhere, and I still have to check that they aim straight at the point, but no way of flying to it keeps clear of the column.

The only open side is below, since the column runs up to the ceiling. The plane's box is 6 high, so its centre has to be lower than -21 to pass under -18. I leave 2 more units of room because a bot probably does not hold its height exactly, which gives -23. That is also the height of the coins, so it is a line the set already expects planes to fly. Bots that follow it will overlap the coin boxes on the way, which is a natural result of taking the open route. Shortening the column or opening a hole around y 5 would also free the waypoint, but it would change the course for human players, and the fault is only in the target.

I could write -23 directly, but then nothing would tie it to the column or the plane, which is how a point can end up inside a column unnoticed. Instead I state the column by its bottom and top and derive its centre, its height and the waypoint from those. The plane's height becomes a value shared with Plane, so a taller box lowers the waypoint by itself. The column still comes out centred at y 4 and 44 high, and the plane's box stays 8 by 6 by 20.

Take set 3. At present its waypoint is (40, 5), and a plane centred there covers y 2 to 8, wholly within the column's span. With the new placement the waypoint is (40, -23), the plane covers y -26 to -20, and its top is 2 below the column. Set 0 has no column, so its waypoint at (40, 5) is in open air and I keep it there. The name Point1 and the x of 40 also stay, as the code that finds the waypoint probably depends on the name.

A test should build the BirdMainGame scene, which the program registers under that name, and check for each set with a column that a plane-high box centred on Point1 does not reach the column's box. It should also pin set 0's waypoint at y 5 and the column's centre and size. What remains to be checked is the lowest height the flight code permits: a bot held a little above -23 still fits, as long as its centre stays under -21.

@@ -220,8 +220,11 @@
 			}
 		}
 
+		// The height of the plane's box. ObstacleSet needs it to leave the bots room under the column.
+		const float planeHeight = 6;
+
 		// An obstacle set one slot (165) wide: coins along the floor and a column from just above the floor to the ceiling,
-		// with a waypoint in it for the bots (set 0, the finish slot, has no column).
+		// with a waypoint for the bots in the gap under the column (set 0, the finish slot, has no column).
 		static BirdObstacles ObstacleSet(Transform parent, int index)
 		{
 			// Each set sits at z = 10, in front of the backgrounds.
@@ -233,11 +236,19 @@
 				GameObject tmpCoin = Solid(go.transform, "Coin", new Vector3(-60 + 20 * i, -23, 0), new Vector3(3, 3, 20), "Obstacles");
 				Thing(tmpCoin.transform, "CoinParticle", Vector3.zero).AddComponent<ParticleSystem>();
 			}
-			// The column's box is 44 high and centred at y 4, so it spans y -18 to 26 at x 40.
-			if (index > 0) Solid(go.transform, "BirdBGColumn1", new Vector3(40, 4, 0), new Vector3(4, 44, 20), "Obstacles");
-			// Point1 is placed at (40, 5) inside the column's span, and set 0 gets it too even
-			// though it has no column.
-			Thing(go.transform, "Point1", new Vector3(40, 5, 0));
+			// Set 0 has no column, so its waypoint stays in the open at y 5.
+			float tmpPointY = 5;
+			if (index > 0)
+			{
+				// The column's box spans y -18 to 26 at x 40, so it is 44 high and centred at y 4.
+				float tmpBottom = -18;
+				float tmpTop = 26;
+				Solid(go.transform, "BirdBGColumn1", new Vector3(40, (tmpBottom + tmpTop) / 2, 0), new Vector3(4, tmpTop - tmpBottom, 20), "Obstacles");
+				// A plane centred on the waypoint passes with its top 2 units below the column,
+				// which puts the waypoint at y -23, level with the coins.
+				tmpPointY = tmpBottom - planeHeight / 2 - 2;
+			}
+			Thing(go.transform, "Point1", new Vector3(40, tmpPointY, 0));
 			BirdObstacles o = go.AddComponent<BirdObstacles>();
 			o.thisTransform = go.transform;
 			return o;
@@ -371,8 +382,9 @@
 		// The plane: BirdPlane with its helpers pointing back at it, the network sync, and a trigger box tagged "Player".
 		static GameObject Plane()
 		{
-			// The plane's box is 8 by 6 by 20, tagged "Player", and backed by a kinematic body.
-			GameObject go = Solid(null, "BirdPlane", Vector3.zero, new Vector3(8, 6, 20), "Player");
+			// The plane's box is 8 by planeHeight by 20, tagged "Player", and backed by a kinematic
+			// body.
+			GameObject go = Solid(null, "BirdPlane", Vector3.zero, new Vector3(8, planeHeight, 20), "Player");
 			go.AddComponent<Rigidbody>().isKinematic = true;
 			PhotonView tmpView = go.AddComponent<PhotonView>();
 			BirdPlane b = go.AddComponent<BirdPlane>();
